The check that same-named images survive being collected only looks at the paths the project records when it collects a second time. Files trading places or leaving a stray copy on disk would pass, and so would images left behind in their source folders or put under the wrong class or group. The test should pin down what is really on disk, because these are users' own images.

The end of this test collects nine images, checks that their nine paths are distinct and reads every width back. It then collects again and compares only the recorded FullPath values with the earlier paths array. The widths are read before the second collect and never after it, so from that point the test trusts the project's account of the files and not the files themselves. The comment there also speaks of both images, although the count asserted just above it is nine.

Take the images 10 and 11 pixels wide. Suppose a second collect moves them through temporary names and puts each one back under the other's path. The recorded list is then identical, and the present comparison passes. Comparing the folder before and after gives different content at those two paths, so the test fails. A second copy written beside an image has the same effect: the recorded paths still match, but the folder holds one more entry than before.

I want a snapshot of the whole folder, mapping each full path to the file's content, taken just before the second click and again after the save has been seen. Repeating the width check would be shorter, but it follows the recorded paths and sorts the result, so it misses both the exchange and the stray copy. File timestamps would be a weaker signal, since a move can keep them. Turning the bytes into a string lets the two dictionaries compare by value without relying on how arrays nested in them are compared. The images are tiny, so holding them in memory costs nothing that matters. The helper belongs next to Names, which serves the same purpose for the list rows.

The first collect deserves two sharper checks as well. Today the paths only have to contain project_DataSet, so an image placed under another class or directly in the root would pass. All nine are meant to be class A in TrainSet, so each path should start with that folder. Also, nothing here says that the source files are gone, so a collect that copied them would pass this test. I check the eight numbered folders and the data set's own a.png. Those folder names have to match the ones the setup writes to; otherwise the absence check would prove nothing.

On timing, the first snapshot comes after the project file names project_DataSet, and the second after its write time changes. The save probably follows the moves, and the existing width and path checks already depend on that order, so I add no further wait. If the program writes mask files into the folder, they are part of both snapshots and need no special treatment, provided a repeated collect leaves them alone. I keep every existing assertion, including the comparison of recorded paths, because a right folder with a wrong project entry would still be a fault.

@@ -31,6 +31,14 @@
     private static string[] Names(DataSetPage page) => page.List.DataSetListViewModels.Select(r => r.Name).OrderBy(n => n).ToArray();
 
     /// <summary>
+    /// Every file under the folder and its subfolders, by full path, with its content. Two of
+    /// these are equal only if no file was added, removed, renamed or changed between them.
+    /// </summary>
+    private static Dictionary<string, string> Contents(string folder) =>
+        Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .ToDictionary(path => path, path => Convert.ToBase64String(File.ReadAllBytes(path)));
+
+    /// <summary>
     /// Builds a drop item without a real storage provider. DispatchProxy makes a T whose calls go
     /// to LocalItem, and LocalItem is given only the file URI. It serves for both files and
     /// folders.
@@ -209,11 +217,23 @@
         // Reading back every width shows that no file overwrote another.
         Assert.Equal([.. Enumerable.Range(10, 8), 40], paths.Select(path => { using var mat = new Mat(path, ImreadModes.Unchanged); return mat.Width; }).Order());
 
-        // Collected again, both images stay where they are.
+        // A name of its own does not take an image out of the folder of its class and group.
+        var collected = Path.Combine(Dir, "project_DataSet");
+        Assert.All(paths, path => Assert.StartsWith(Path.Combine(collected, "A/TrainSet/"), path));
+        // The images were moved, so none is left in the folder it came from.
+        var sources = Enumerable.Range(10, 8)
+            .Select(width => Path.Combine(Dir, $"other{width}", "a.png"))
+            .Append(PathOf("a.png"));
+        Assert.All(sources, path => Assert.False(File.Exists(path), path));
+
+        // Collected again, all nine images stay where they are. The project's paths would not show
+        // two files trading places or a stray copy beside them, so the folder is compared as well.
+        var files = Contents(collected);
         var saved = File.GetLastWriteTimeUtc(ProjectPath);
         Click(Button<MediumIconButton>("Collect Image"));
-        // Waits for a new save, so the comparison sees the second collect's result.
+        // Waits for a new save, so the comparisons see the second collect's result.
         WaitFor(() => File.GetLastWriteTimeUtc(ProjectPath) != saved);
         Assert.Equal(paths, page.Project.ImageInfoList.ReadOnlyInfos.Select(i => i.FullPath));
+        Assert.Equal(files, Contents(collected));
     }
 }
